In the order list, every time an order is opened or a status action is run on it, the list reloads and the current row goes back to the first order. Someone working down a long list loses their place each time, and the next action can land on the wrong order. After such a reload the same order should still be current. If it no longer matches the filters, the order now in its position should be current, or the last one when the list has become shorter. A plain search should keep behaving as it does today.

Both paths that reload the list after work on an order end in a bare call to DoPesquisar: one right after form.ShowDialog(this), the other after the switch that runs the status action. DoPesquisar finishes by assigning a freshly loaded ListaPedidos to dgPedidos.DataSource. Binding a new list gives the grid a new currency position, which starts at the first row, so whatever row the user was on is forgotten. Nothing on either path remembers it.

That matters here more than in a read-only list, because the header comment says that opening, confirming, releasing and cancelling all take their order from the current row. A row that moves silently is therefore a change of target. Someone who releases an order and then wants to open the same one has to find it again first, and if they do not notice the jump they open the first order instead.

I want the place to be restored only on those two paths, so I put the behaviour in a separate method, DoAtualizar, that wraps DoPesquisar, and leave DoPesquisar itself alone. Building it into DoPesquisar would be shorter, but a search made with new filters is a new question, and carrying over a row position from the previous result would be arbitrary there. With the wrapper, anything that calls DoPesquisar directly still starts on the first row as now.

The order has to be recognised by IdPedido, not by row number or object reference. The reload produces a new list, so I cannot count on the old item objects being in it, and rows can shift when an order drops out or a new one is saved. The row number is still useful as a fallback: if the id is gone, the same position, capped at the last row, keeps the user roughly where they were. Both values have to be read before DoPesquisar runs, since rebinding discards them.

Take four orders with ids A, B, C and D, and C current at index 2. Today, after an action on C, the grid is rebound and A is current. With the new method, if C is still in the result the loop finds it and C is current again. If C has dropped out because its new status no longer matches the filter, the result is A, B, D, the id is not found, and index 2 stands, which is D. If instead D was current at index 3 and drops out, the minimum of 3 and 2 gives index 2, so C becomes current.

A few edges need care. With no current row before the reload there is nothing to restore, so the method just searches. An empty result returns before any cell is touched. Moving the current row means assigning CurrentCell, and the grid throws if that cell is in a hidden column; an id column may well be hidden, so I ask the column collection for its first visible column and do nothing if there is none. Assigning CurrentCell also scrolls the row into view, which covers long lists without separate scroll handling.

I search ListaPedidos by index and use that index for the row, because a bound grid keeps its rows in the order of its list. After a new order is created, the previously current order stays current; jumping to the new one would need its id back from FormPedidoDados, and whether that form offers it would have to be checked, so I leave it out. The header comment describes the reload, so it should also say that the place is kept.

A test, or a manual pass if the form is hard to drive, should pin down four things: an order that remains in the result stays current even if its index changes, one that leaves the middle of the list hands over to the order now at its index, one that leaves the end hands over to the new last row, and an emptied list raises nothing. It is also worth checking that a direct DoPesquisar still begins at the first row.

@@ -3,7 +3,8 @@
  * order number, and runs actions on the selected row. Every search goes through DoPesquisar, which
  * rebuilds the ListaPedidos field and rebinds the grid to it. Opening an order, confirming,
  * releasing and cancelling all read the current row through PedidoSelecionado and then search
- * again, so the grid shows the new state. Printing reuses the same list, so it prints exactly the
+ * again through DoAtualizar, so the grid shows the new state and the user keeps their place in
+ * the list. Printing reuses the same list, so it prints exactly the
  * rows of the last search.
  */
 using System;
@@ -70,6 +71,44 @@
         }
 
         /// <summary>
+        /// Searches again after work on an order and keeps the same order current. If it is no
+        /// longer in the result, the order now at its position becomes current, or the last one
+        /// when the list got shorter.
+        /// </summary>
+        private void DoAtualizar()
+        {
+            if (dgPedidos.CurrentRow == null)
+            {
+                DoPesquisar();
+                return;
+            }
+
+            // Both values must be read before the search, because rebinding the grid moves the
+            // current row back to the first one.
+            string idPedido = ((ListaPedidos)dgPedidos.CurrentRow.DataBoundItem).IdPedido;
+            int posicao = dgPedidos.CurrentRow.Index;
+
+            DoPesquisar();
+
+            // The grid refuses a current cell in a hidden column, so a visible one is needed.
+            DataGridViewColumn coluna = dgPedidos.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (coluna == null || ListaPedidos.Count == 0)
+                return;
+
+            // The rows of the bound grid follow the order of the list.
+            int destino = Math.Min(posicao, ListaPedidos.Count - 1);
+            for (int i = 0; i < ListaPedidos.Count; i++)
+            {
+                if (ListaPedidos[i].IdPedido == idPedido)
+                {
+                    destino = i;
+                    break;
+                }
+            }
+            dgPedidos.CurrentCell = dgPedidos.Rows[destino].Cells[coluna.Index];
+        }
+
+        /// <summary>
         /// Returns the bound item of the current row. With no row, it warns the user and returns
         /// null, and every caller stops on null.
         /// </summary>
@@ -100,7 +139,7 @@
             FormPedidoDados form = new FormPedidoDados(idPedido) { Icon = this.Icon, TipoOperacao = tipoOperacao };
             form.DoCargaTela();
             form.ShowDialog(this);
-            DoPesquisar();
+            DoAtualizar();
         }
 
         private void btnPesquisar_Click(object sender, EventArgs e)
@@ -176,7 +215,7 @@
                     Processamento.LiberaProducaoPedido(pedido.IdPedido);
                     break;
             }
-            DoPesquisar();
+            DoAtualizar();
         }
 
         private void toolConfirmar_Click(object sender, EventArgs e)
